The work-plane dialog has layout and clarity problems. The hidden note line sits at the same height as the OK and Cancel buttons, so any message that appears there overlaps them. It is also only 200 pixels wide, so longer messages get cut off. The dialog never says which plane is being moved or in which direction. The field has no keyboard access key, and the tab order is left to chance. The note should get its own roomy row. The dialog should state the plane's orientation for the chosen axis. The field should be reachable with Alt plus a letter.

The dialog is small: a caption, a text box for one length, a unit label, a hidden note label and two buttons. For(axis) picks the title, the caption text and the tooltip with three parallel conditional chains, each testing axis == 0 and then axis == 1 and then falling through to the YZ case. The layout itself is fixed pixel positions set in InitializeComponent.

The layout has a real collision. atBox sits at y 12 with height 23, so it ends at 35. noteLabel starts at y 36 with height 15, so it reaches 51. okButton and cancelButton start at y 48. The note therefore overlaps the top three pixels of both buttons. While the note is hidden nobody notices. Setup(noteLabel, tips) hands the label to the base class, though, which probably shows it with a validation or hint message. When it does, the text runs into the buttons. The label is also 200 wide in a 300-wide client area, and it keeps its default non-auto size, so a sentence of any length is clipped at one line.

The second weakness is about meaning. The dialog asks "At Z" and offers a number, but nothing says that the XY plane is being shifted along Z. The title "Work Plane XY" says it only indirectly. For the YZ case the caption reads "At X", which is easy to misread as a point rather than a plane offset. A one-line orientation statement under the field removes the guesswork. It is cheap, because For already branches on the axis.

Third, no control has a TabIndex. With everything at the default, the tab order falls back to z-order. It happens to work today, but it is fragile, and it gives no anchor for a mnemonic. I want "&At Z" on the caption, so Alt+A focuses the box. That only works if the caption's TabIndex sits right before atBox's, because WinForms moves focus from a label to the next focusable control in tab order.

I want the note to have its own row below everything else, so it never overlaps anything. It should be as wide as the client area minus the 12-pixel margins, which is 276, and two lines tall at 30. I considered making the note auto-size and reflowing the buttons at run time. That would need code in the base class, which I should not touch. The base class probably toggles Visible on the label, and a fixed reserved row keeps that contract intact. I also considered placing the note to the left of the buttons on their row. At 104 pixels of free width that is even tighter than now. A dedicated row is the honest fix.

The new rows stack like this. The orientation label goes at y 44, 15 high, so it ends at 59 and clears atBox's 35 with room to breathe. The note goes at y 66 and ends at 96. The buttons move to y 100 and end at 127. ClientSize grows from 300 by 87 to 300 by 139. That keeps the same 12-pixel bottom margin the current layout has, since the old buttons end at 75 inside a height of 87. The horizontal positions of the buttons stay at 116 and 208, and the width stays 300.

For the orientation text I add a label field next to the others and create it with them at the top of InitializeComponent. It gets a designer default matching the XY case, "Parallel to X and Y, moved along Z.", so the form looks right even without For. It also needs its own Controls.Add, placed after atUnit so the z-order matches the visual order.

In For I replace the three conditional chains with one switch on the axis. Each case sets the title, the caption with its access key, the orientation line and the tooltip text together. Three chains of the same shape are awkward, and adding a fourth would make them worse. A switch also makes it obvious that every axis gets a matching set. The default branch covers "any other value gives YZ at X", which the doc comment promises, so that contract stays. The tooltip call stays a single f.Tip(text, f.atLabel, f.atBox) with the same two controls it gets today. I don't know whether Tip accepts other control counts, so I don't attach a tip to the new label.

The visible strings stay the same where callers or users might rely on them. The titles are still "Work Plane XY", "Work Plane XZ" and "Work Plane YZ". The tooltips are word for word the same. The caption gains an ampersand, but it renders as "At Z" with an underlined A, so the displayed text is unchanged. The caller in the work-planes code only does GlobalPlaneForm.For(axis) inside a using block, and that signature and return value are untouched.

The tab order I choose is atLabel 0, atBox 1, atUnit 2, the orientation label 3, noteLabel 4, okButton 5 and cancelButton 6. Labels are not tab stops, so keyboard users cycle through the box, OK and Cancel in that order, the same as today. The difference is that the order is now pinned instead of inferred from Controls.Add order.

Take axis 1 as an example. Today the dialog titled "Work Plane XZ" shows "At Y" and nothing else. If the base class reveals the note, it paints across y 36 to 51 and clips the buttons' top edge at 48. With the new lines, the same call shows "At Y" with A underlined and "Parallel to X and Z, moved along Y." beneath it. A revealed note wraps inside a 276 by 30 box between y 66 and 96, well above the buttons at 100. With axis 7 both versions fall into the YZ branch. The new one shows "At X" and "Parallel to Y and Z, moved along X."

One edge case is a note text containing an ampersand. noteLabel keeps the default UseMnemonic, exactly as now, so nothing changes there. Another is high-DPI scaling. AutoScaleMode stays Font with the same AutoScaleDimensions, so the new rows scale along with the old ones. The orientation label is AutoSize like the caption, and its sentences are short enough to fit the width.

The header comment says For sets the title, the field label and the tooltip. After this change it also sets the orientation line, and the caption carries an access key, so I update that sentence. The comment above InitializeComponent about Cancel's DialogResult, OK relying on OkButton_Click and the note starting hidden stays true, because none of those properties change.

A test, or a manual check, should pin down a few things. For(0), For(1) and For(2) each produce the expected title, caption, orientation line and tooltip. Any value outside 0 and 1 gives the YZ set. No control's bounds intersect another's: in particular, noteLabel's bottom at 96 stays above the buttons' top at 100, and atBox's bottom at 35 stays above the orientation label's top at 44. Pressing Alt+A on an open dialog puts the caret in atBox.

@@ -2,7 +2,8 @@
  * A dialog that edits one length, the position of the work plane along its axis, built on
  * ValuesForm. The constructor gives the base its note label and tooltip, then passes atBox with
  * UnitKind.Length, infinite bounds on both sides and atUnit. For(axis) then sets the title, the
- * field label and the tooltip for the chosen axis.
+ * field label with its access key, the orientation line and the tooltip for the chosen axis.
+ * The note label has a row of its own below the orientation line, clear of the buttons.
  */
 using System.Windows.Forms;
 using SOLLAVIK.Frame3D.Model;
@@ -17,6 +18,7 @@
         private System.Windows.Forms.Label atLabel;
         private System.Windows.Forms.TextBox atBox;
         private System.Windows.Forms.Label atUnit;
+        private System.Windows.Forms.Label axisLabel;
         private System.Windows.Forms.Label noteLabel;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
@@ -35,10 +37,29 @@
         public static GlobalPlaneForm For(int axis)
         {
             GlobalPlaneForm f = new GlobalPlaneForm();
-            f.Text = axis == 0 ? "Work Plane XY" : axis == 1 ? "Work Plane XZ" : "Work Plane YZ";
-            f.atLabel.Text = axis == 0 ? "At Z" : axis == 1 ? "At Y" : "At X";
-            f.Tip(axis == 0 ? "Height Z of the plane." : axis == 1 ? "Coordinate Y of the plane." : "Coordinate X of the plane.",
-                  f.atLabel, f.atBox);
+            string tip;
+            switch (axis)
+            {
+                case 0:
+                    f.Text = "Work Plane XY";
+                    f.atLabel.Text = "&At Z";
+                    f.axisLabel.Text = "Parallel to X and Y, moved along Z.";
+                    tip = "Height Z of the plane.";
+                    break;
+                case 1:
+                    f.Text = "Work Plane XZ";
+                    f.atLabel.Text = "&At Y";
+                    f.axisLabel.Text = "Parallel to X and Z, moved along Y.";
+                    tip = "Coordinate Y of the plane.";
+                    break;
+                default:
+                    f.Text = "Work Plane YZ";
+                    f.atLabel.Text = "&At X";
+                    f.axisLabel.Text = "Parallel to Y and Z, moved along X.";
+                    tip = "Coordinate X of the plane.";
+                    break;
+            }
+            f.Tip(tip, f.atLabel, f.atBox);
             return f;
         }
 
@@ -61,6 +82,7 @@
             this.atLabel = new System.Windows.Forms.Label();
             this.atBox = new System.Windows.Forms.TextBox();
             this.atUnit = new System.Windows.Forms.Label();
+            this.axisLabel = new System.Windows.Forms.Label();
             this.noteLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
@@ -73,13 +95,15 @@
             this.atLabel.Location = new System.Drawing.Point(12, 15);
             this.atLabel.Name = "atLabel";
             this.atLabel.Size = new System.Drawing.Size(70, 15);
-            this.atLabel.Text = "At Z";
+            this.atLabel.TabIndex = 0;
+            this.atLabel.Text = "&At Z";
             // 
             // atBox
             // 
             this.atBox.Location = new System.Drawing.Point(100, 12);
             this.atBox.Name = "atBox";
             this.atBox.Size = new System.Drawing.Size(100, 23);
+            this.atBox.TabIndex = 1;
             this.atBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // atUnit
@@ -88,31 +112,44 @@
             this.atUnit.Location = new System.Drawing.Point(206, 15);
             this.atUnit.Name = "atUnit";
             this.atUnit.Size = new System.Drawing.Size(40, 15);
+            this.atUnit.TabIndex = 2;
             this.atUnit.Text = "m";
+            // 
+            // axisLabel
+            // 
+            this.axisLabel.AutoSize = true;
+            this.axisLabel.Location = new System.Drawing.Point(12, 44);
+            this.axisLabel.Name = "axisLabel";
+            this.axisLabel.Size = new System.Drawing.Size(200, 15);
+            this.axisLabel.TabIndex = 3;
+            this.axisLabel.Text = "Parallel to X and Y, moved along Z.";
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(116, 48);
+            this.okButton.Location = new System.Drawing.Point(116, 100);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(80, 27);
+            this.okButton.TabIndex = 5;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.OkButton_Click);
             // 
             // cancelButton
             // 
-            this.cancelButton.Location = new System.Drawing.Point(208, 48);
+            this.cancelButton.Location = new System.Drawing.Point(208, 100);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(80, 27);
+            this.cancelButton.TabIndex = 6;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             // 
             // noteLabel
             // 
-            this.noteLabel.Location = new System.Drawing.Point(12, 36);
+            this.noteLabel.Location = new System.Drawing.Point(12, 66);
             this.noteLabel.Name = "noteLabel";
-            this.noteLabel.Size = new System.Drawing.Size(200, 15);
+            this.noteLabel.Size = new System.Drawing.Size(276, 30);
+            this.noteLabel.TabIndex = 4;
             this.noteLabel.Visible = false;
             // 
             // tips
@@ -127,10 +164,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(300, 87);
+            this.ClientSize = new System.Drawing.Size(300, 139);
             this.Controls.Add(this.atLabel);
             this.Controls.Add(this.atBox);
             this.Controls.Add(this.atUnit);
+            this.Controls.Add(this.axisLabel);
             this.Controls.Add(this.noteLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
